The arrivals and departures lists can only show today. Both queries are fixed to the current day, so front-desk staff cannot look ahead to tomorrow's check-ins or back at yesterday's check-outs, for example to prepare rooms or answer a guest's question. The booking service should also return arrivals and departures for any chosen calendar day. The time of day given should not matter. Existing calls that ask for today's lists must keep returning exactly what they return now, so the current screen keeps working unchanged.

Today GetArrivals and GetDepartures each open a transaction and run a QueryOver on BookingCheckIn. The filter is written straight into the lambda: CheckInDate, or CheckOutDate, must be at or after DateTime.Today and strictly before DateTime.Today.AddDays(1). The window is therefore always the current calendar day. Neither method takes a parameter, so no caller can ask for any other day. That is the whole gap. The half-open window itself is right and should stay.

The arrivals and departures view model calls GetArrivals() and GetDepartures() with no arguments and loops over the results. Those calls must compile and return the same rows as before. I keep both parameterless methods with their current names and return types. Each one simply forwards to a new overload with the same name that takes a DateTime day, passing DateTime.Today. The forwarding method needs no try/catch of its own, because the overload it calls already sends failures through HandleExceptionHelper and rethrows them. Wrapping it again would report the same exception twice.

I considered two other shapes. One is a second method pair with a different name. The other is a date range with from and to arguments. The screen thinks in single days, and a range would invite callers to build the window themselves and repeat the off-by-one choices the current code already gets right. An overload on the existing names reads naturally at the call site, for example GetArrivals(DateTime.Today.AddDays(1)), and keeps one query per kind of list.

The window must mean the same thing for both lists. So I compute it once in a small private static helper, GetDayWindow. It takes the day, returns dayStart as day.Date and dayEnd as dayStart.AddDays(1), and gives both back through out parameters. Truncating with Date means a caller who passes a timestamp such as DateTime.Now still gets the whole day, not the part from that moment to midnight. That matters, because SearchRooms(DateTime) in the same class does keep the time of its argument as the start, and I do not want the arrivals overload to copy that surprise. The helper's summary states the truncation and the half-open bound, so the comments in the two queries can stay short.

The bounds are computed before InTransaction and captured by the lambda as ordinary locals. NHibernate treats captured locals in a QueryOver expression as parameter values, the same way it treats DateTime.Today now. There is a small side benefit. At present DateTime.Today is evaluated twice inside the expression, and in principle those two evaluations could land on either side of midnight. With the bounds fixed once per call, the window is always exactly one day.

Two examples show the behaviour. Say the current date is 2024-03-05. GetArrivals() today matches check-ins from 2024-03-05 00:00:00 up to but not including 2024-03-06 00:00:00, and with the new lines it forwards 2024-03-05 00:00:00 and matches the same range. So a check-in at 2024-03-05 23:30 is listed under both, and one at 2024-03-06 00:00 is listed under neither. For the second example, GetDepartures(new DateTime(2024, 3, 6, 14, 30, 0)) cannot be expressed today at all. With the change it truncates to 2024-03-06 00:00:00 and matches check-outs from then up to but not including 2024-03-07 00:00:00. A 10:00 check-out on the sixth is included even though it is earlier than 14:30.

There is one edge case. For DateTime.MaxValue, day.Date.AddDays(1) throws ArgumentOutOfRangeException. GetDayWindow is called inside the try block, so that exception goes through HandleExceptionHelper and is rethrown, like any query failure. I do not want to clamp the value silently, because no real stay falls on that day and a quiet empty list would hide a caller bug. The DateTimeKind of the argument is kept by Date, so a local date stays local, matching how DateTime.Today behaves now.

Nothing else in the class needs to change. CheckInGuest works on whatever BookingCheckIn the caller passes, so checking in a guest from another day's list behaves as before: the IsCheckedIn early return and the save are unchanged. The existing comments inside the two queries mention "today" and "today's midnight". Those would become false, so I reword them to refer to the chosen day and its following midnight.

A test should seed check-ins around a fixed day and pin down several things. It should check that GetArrivals(day) includes a check-in at the day's midnight, and one at 23:59:59 of that day. It should check that it excludes one at the next midnight and one at 23:59:59 of the previous day. It should also check that passing the same day with an afternoon time returns the identical set. The same cases apply to GetDepartures on CheckOutDate.

A further test should check that the parameterless methods return the same rows as the overloads called with DateTime.Today. That is what keeps the current screen's behaviour fixed.

@@ -782,15 +782,26 @@
 
         public IEnumerable<BookingCheckIn> GetArrivals()
         {
+            return GetArrivals(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the check-ins arriving on the calendar day of the given date.
+        /// Only the date part is used, so any time of day selects the whole day.
+        /// </summary>
+        public IEnumerable<BookingCheckIn> GetArrivals(DateTime day)
+        {
             try
             {
                 var arrivals = new List<BookingCheckIn>();
-
-                InTransaction(session =>
-                {
-                    // Stays carry the hotel's hours: the whole of today is matched.
+                DateTime dayStart, dayEnd;
+                GetDayWindow(day, out dayStart, out dayEnd);
+
+                InTransaction(session =>
+                {
+                    // Stays carry the hotel's hours: the whole of the chosen day is matched.
                     IEnumerable<BookingCheckIn> arrivalsCollection = session.QueryOver<BookingCheckIn>()
-                        .Where(a => a.CheckInDate >= DateTime.Today && a.CheckInDate < DateTime.Today.AddDays(1)).List();
+                        .Where(a => a.CheckInDate >= dayStart && a.CheckInDate < dayEnd).List();
 
                     arrivals.AddRange(arrivalsCollection);
                 });
@@ -807,16 +818,27 @@
 
         public IEnumerable<BookingCheckIn> GetDepartures()
         {
+            return GetDepartures(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the check-ins departing on the calendar day of the given date.
+        /// Only the date part is used, so any time of day selects the whole day.
+        /// </summary>
+        public IEnumerable<BookingCheckIn> GetDepartures(DateTime day)
+        {
             try
             {
                 var departures = new List<BookingCheckIn>();
-
-                InTransaction(session =>
-                {
-                    // As with arrivals, the window runs from today's midnight up to, but not
-                    // including, tomorrow's midnight, here on CheckOutDate.
+                DateTime dayStart, dayEnd;
+                GetDayWindow(day, out dayStart, out dayEnd);
+
+                InTransaction(session =>
+                {
+                    // As with arrivals, the window runs from the chosen day's midnight up to, but
+                    // not including, the following midnight, here on CheckOutDate.
                     IEnumerable<BookingCheckIn> departuresCollection = session.QueryOver<BookingCheckIn>()
-                        .Where(a => a.CheckOutDate >= DateTime.Today && a.CheckOutDate < DateTime.Today.AddDays(1)).List();
+                        .Where(a => a.CheckOutDate >= dayStart && a.CheckOutDate < dayEnd).List();
 
                     departures.AddRange(departuresCollection);
                 });
@@ -829,6 +851,16 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Computes the half-open window of one calendar day: dayStart is the midnight of day and
+        /// dayEnd the following midnight, which itself is not part of the day.
+        /// </summary>
+        private static void GetDayWindow(DateTime day, out DateTime dayStart, out DateTime dayEnd)
+        {
+            dayStart = day.Date;
+            dayEnd = dayStart.AddDays(1);
         }
 
         public void CheckInGuest(BookingCheckIn checkIn)
